A group can be selected by clicking anywhere inside the rectangle that spans all its children, including the empty space between them. When a group holds a few objects spread far apart, that large dead area picks up clicks meant for whatever lies underneath, which makes nearby objects hard to select.

I want an opt-in setting on a group so that only clicks on its children's own rectangles count, including children inside nested groups. The default must keep today's behaviour. Copies of a group should carry the setting over. Saved maps must keep loading exactly as they do now.

Today `HitTest` returns false for an invisible group. Otherwise it builds a point from the map coordinates and asks `DrawTrasformation.InsideRectangle` whether that point lies in `GetContainingRectangle()`, the union of all children's rectangles. The comment there says so plainly: it hits even on gaps between children. For a compact cluster that is convenient, because the user can grab the group anywhere. For a group whose members are scattered across the map, though, the union swallows every click in the space between them.

Take two children with rectangles (0,0,10,10) and (50,0,10,10). The union is (0,0,60,10). A click at (30,5) falls between the two children, yet the current code reports a hit because (30,5) lies inside the union. A click at (55,5) is inside the second child and is a hit either way. With the new option switched on, (30,5) should miss and (55,5) should still hit. With the option off, both stay hits exactly as now.

I am making this an opt-in flag, a private boolean behind a public property, rather than changing the default. Layer code groups and ungroups selections, and probably selects groups by hit testing. Users are used to grabbing a group by its empty area, so silently changing that would surprise them. The field starts at false, so every existing group, including those built through the cluster conversion and by layer grouping, keeps the union test.

The precise test belongs in a small private helper that walks `DrawingObjectList` and checks each child's `GetContainingRectangle()` with the same `InsideRectangle` call that `HitTest` already uses. That stays within calls the class already makes. I considered delegating to each child's own `HitTest`. Its behaviour on arbitrary children is not something this class controls, and it needs a `DrawTrasformation` argument whose role I would rather not lean on here. Rectangles are the unit the group already reasons in, for bounds and for rendering. The one refinement is nested groups. A child that is itself a group has a union rectangle with the same gap problem, so the helper recurses into child groups instead of testing their union. An empty nested group then contributes nothing, which is right, because its rectangle is the default one at the origin and must not cause phantom hits there. Because the helper is private to the class, it can be called on another instance, so the recursion needs no extra public surface. The outer group's setting governs the whole tree, which is what a user switching it on expects. The recursion depth follows the nesting depth, which is small in practice.

The invisibility check stays first in `HitTest`, so a hidden group still never hits in either mode. Children's own visibility is not consulted. That matches today, where invisible children still widen the union. Rotated children are covered to the extent that their `GetContainingRectangle` covers rotation, which is probably the case since rendering and bounds already rely on it.

`CopyCoords` already copies children when the source is exactly a `D_Group`. After the type check I also copy the flag, so a clone or duplicate of a precise-hit group behaves like the original. Subclasses still take the early return, and I leave that as it is.

I deliberately do not persist the flag in `SaveXML_body`. `ReadXML_Body` reads `NumOfObjects` directly after the base body, then that many children, and older files have nothing else there. Inserting an element would break loading of existing maps, and the task rules out format changes. So the setting lasts for the session and through copies, and reloading a map resets it to the union behaviour. The comment in `HitTest` needs mending so it no longer claims that gaps always hit.

A test should build a group from two separated children and check the following. With the default, a click in the gap at (30,5) is a hit. After enabling the option, the same click misses while (55,5) still hits. A nested group placed inside the gap stays precise too, meaning a click between its own children misses. A clone made through `CopyCoords` keeps the setting. Existing assertions on `GetNumObjects` and `GetContainingRectangle` are unaffected, since bounds computation does not change.

@@ -20,6 +20,11 @@
 		/// </summary>
 		protected ArrayList DrawingObjectList = new ArrayList();
 		
+		/// <summary>
+		/// When true, HitTest counts only the children's own rectangles, not the gaps between them.
+		/// </summary>
+		private bool m_bHitChildrenOnly = false;
+		
 		public D_Group():base(0, 0)
 		{
 			m_sName = "Group";
@@ -91,6 +96,7 @@
 				return ;
 			
 			D_Group source = (D_Group) src;
+			m_bHitChildrenOnly = source.m_bHitChildrenOnly;
 			// Children are cloned, not shared, so editing the copy leaves the source group
 			// untouched.
 			DrawingObjectList.Clear();
@@ -166,10 +172,45 @@
 				return false;
 			
 			Point MapPoint = new Point(MapX, MapY);
-			// Hits anywhere inside the union rectangle, even on gaps between children.
+			// With the children-only option set, only the children's own rectangles count, so the
+			// gaps between them miss.
+			if(m_bHitChildrenOnly)
+				return HitsChildRectangles(MapPoint);
+			
+			// Otherwise hits anywhere inside the union rectangle, even on gaps between children.
 			Rectangle objectRect = GetContainingRectangle();
 			
 			return DrawTrasformation.InsideRectangle(MapPoint, objectRect);
+		}
+
+		/// <summary>
+		/// Off by default, so the whole union rectangle hits. When on, clicks between children miss.
+		/// The setting is not saved with the map.
+		/// </summary>
+		public bool HitChildrenOnly
+		{
+			get { return m_bHitChildrenOnly; }
+			set { m_bHitChildrenOnly = value; }
+		}
+		
+		private bool HitsChildRectangles(Point MapPoint)
+		{
+			foreach(DrawingObject obj in DrawingObjectList)
+			{
+				// Nested groups are searched child by child, so their own gaps miss as well and an
+				// empty nested group never hits.
+				if(obj is D_Group)
+				{
+					if(((D_Group) obj).HitsChildRectangles(MapPoint))
+						return true;
+					continue;
+				}
+				
+				if(DrawTrasformation.InsideRectangle(MapPoint, obj.GetContainingRectangle()))
+					return true;
+			}
+			
+			return false;
 		}
 
 		public override Rectangle GetContainingRectangle()
